The accounts list in settings reloads only when its screen appears, so a user who stays on it has no way to ask for fresh data, and the page cannot tell when a load is running. A reload that yields nothing also throws the user out of the screen, even though a good list was already showing. We want the list to be reloadable on demand, with a loading state the page can bind to. A failed reload should leave the groups on screen, closing only when there is nothing to show. Overlapping loads must end with the newest answer.

Today all the loading sits inside `ViewAppearing`. It awaits `GetGroupedAccounts(true)`, assigns a new collection to `AccountGroups` when the result is not null, and otherwise falls through to `NavigationService.Close()`. Nothing else can start that work, because it is written straight into an `async void` lifecycle override. Nothing is published while the call is pending either, so a page bound to this view model cannot distinguish a slow load from an empty account list.

The null branch makes no distinction between a first load and a later one. That is reasonable when the screen has just opened, since the alternative is an empty page. It is a poor response on a return from an account's settings, because `AccountGroups` still holds the groups from the previous load. Suppose the first appearance yields two groups and the second yields null: the present code closes the screen although both groups are still there. With the new condition, `AccountGroups.Count` is 2, so nothing is closed and the two groups stay. If the very first load yields null, the count is 0 and the screen closes as it does now.

I move the body into a private `LoadAccounts` that returns a `Task`, and let both `ViewAppearing` and a new `ReloadAccountsCommand` await it. Having the command call `ViewAppearing` would be shorter, but it would rerun `base.ViewAppearing()` for something that is not an appearance, and the command could not await an `async void` method. The argument to `GetGroupedAccounts` stays `true` on both paths, so an explicit reload asks the model for exactly what an appearance asks for. I take that argument to mean fresh data, which is probably right but worth checking in the model.

Overlap needs care, because a second appearance can begin while an earlier request is pending. At present whichever response arrives last wins. If the second request answers first with three groups and the first then answers with two, the user is left with the older two. I give each load a number from `_latestLoad` and discard a result whose number is no longer current. In the same sequence the three groups stay. An outdated null is discarded too, so it cannot close a screen that a newer load is about to fill.

I considered ignoring any load that arrives while another is running, which would need no counter. For an appearance that is wrong: the user may have just changed something in an account, and the pending request may predate the change. For the command it is right, since a manual reload during a load adds nothing, so only the command checks `IsLoadingAccounts` first. That also helps if a refresh control fires its command when its busy state is switched on by the binding.

`IsLoadingAccounts` goes true before the request and is cleared in a `finally`, so an exception from the model cannot leave the page looking busy. The exception itself still propagates; I am not adding a catch or a message. The clearing is conditional on the same number, otherwise an outdated load finishing early would switch the indicator off while the newer one is still waiting. The setter is private because only the load should decide this value, which means the page should bind to it one way.

The constructor is unchanged, `AccountGroups` keeps its public setter, and the settings menu entry and `AccountsSettingsPage` both refer to the view model only by type, so they keep compiling. The page's markup still has to bind the command and the loading state before a user can pull to reload; that is follow-up work in the view. The header comment says a null result closes the screen, which becomes only partly true, so I correct it.

Tests should pin down four things with a fake account model: null on the first load closes, null after a non-empty load keeps the same groups and does not close, two loads completed in reverse order leave the second result in place, and `IsLoadingAccounts` is true until the newest load finishes, including when that load throws. A further case should run the command during a pending load and check that the model receives no second request.

@@ -1,10 +1,12 @@
 /*
- * Lists the user's accounts in groups for the settings area. Each time the view appears it
- * requests grouped accounts and replaces the bound collection, or closes the screen when the
- * result is null. Selecting an item navigates to AccountSettingsViewModel with that item, which
+ * Lists the user's accounts in groups for the settings area. Each time the view appears, or on
+ * request, it loads the grouped accounts and replaces the bound collection. A null result keeps
+ * the groups already shown, or closes the screen when there are none.
+ * Selecting an item navigates to AccountSettingsViewModel with that item, which
  * that view model's Prepare consumes.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ValvaLor.Api.Responses;
 using ValvaLor.Core.Helpers;
@@ -21,6 +23,8 @@
         private readonly IAccountModel _accountService;
         private readonly IDialogs _userDialogs;
         private MvxObservableCollection<AccountGroup> _accountGroups = new MvxObservableCollection<AccountGroup>();
+        private bool _isLoadingAccounts;
+        private int _latestLoad;
 
         public AccountsSettingsViewModel(IAccountModel accountService, IDialogs userDialogs)
             : base()
@@ -37,6 +41,12 @@
             set => SetProperty(ref _accountGroups, value);
         }
 
+        public bool IsLoadingAccounts
+        {
+            get => _isLoadingAccounts;
+            private set => SetProperty(ref _isLoadingAccounts, value);
+        }
+
         /// <summary>
         /// This runs on every appearance, so returning from an account's settings reloads the list.
         /// </summary>
@@ -44,19 +54,43 @@
         {
             base.ViewAppearing();
 
-            var groupedAccounts = await _accountService.GetGroupedAccounts(true);
+            await LoadAccounts();
+        }
 
-            if (groupedAccounts != null)
+        private async Task LoadAccounts()
+        {
+            var load = ++_latestLoad;
+            IsLoadingAccounts = true;
+
+            try
             {
-                // A new collection is assigned through the property so that SetProperty raises a
-                // change notification. The return then skips the close below.
-                AccountGroups = new MvxObservableCollection<AccountGroup>(groupedAccounts);
-                return;
+                var groupedAccounts = await _accountService.GetGroupedAccounts(true);
+
+                // A newer load has started in the meantime, and its result is the one to show.
+                if (load != _latestLoad)
+                    return;
+
+                // Without a result the groups already shown are kept. The screen is closed only
+                // when it would otherwise show an empty list.
+                if (groupedAccounts != null)
+                    AccountGroups = new MvxObservableCollection<AccountGroup>(groupedAccounts);
+                else if (AccountGroups.Count == 0)
+                    await NavigationService.Close();
             }
-            // Reached only when the model returns null. The screen is closed instead of showing an
-            // empty list.
-            await NavigationService.Close();
+            finally
+            {
+                if (load == _latestLoad)
+                    IsLoadingAccounts = false;
+            }
         }
+
+        IMvxAsyncCommand _reloadAccountsCommand;
+
+        public IMvxAsyncCommand ReloadAccountsCommand => _reloadAccountsCommand ?? (_reloadAccountsCommand = new MvxAsyncCommand(async () =>
+        {
+            if (!IsLoadingAccounts)
+                await LoadAccounts();
+        }));
 
         IMvxAsyncCommand<AccountGroupItem> _navigateToAccountSettingsCommand;
 
